Batch keyword edits (text and bid) can fail with nobody told. If anything goes wrong on the background worker, such as a database error, a mapping or validation failure, or a selection that no longer matches the list, the exception escapes on a pool thread. The percent progress bar stays open and the dialog is never closed. The user also cannot tell whether anything was saved. A failed batch edit should always end cleanly: the progress bar and dialog close, and the user gets a readable message. That message should say whether the changes were committed, and name a stale selected row plainly.

Both batch methods follow the same shape. They show a dialog, open a percent progress bar, and queue a lambda on ThreadPoolUtil. That lambda opens a unit of work, runs CommonHelper.ProducerConsumerProcess, commits and refreshes. Only on the last two lines does it close the progress bar through its Dispatcher and call viewModel.Close(). Nothing in the lambda catches anything. If FindItemsByIds, AutoMapper, AdModel.ValidateKeywords, repository.Insert, updater.Update, Commit, the event publish or DataProvider.Update throws, control jumps straight out of the using block. The two closing lines never run. The progress bar stays on screen, stuck at whatever value the consumer last set, and the dialog stays open.

The exception itself ends up unhandled on a thread-pool thread. Unless ThreadPoolUtil wraps work items somewhere, that probably takes the whole process down. Even in the best case the user learns nothing. They do not see why it stopped, and they do not know whether their edits were saved.

There is also a specific failure the code invites. The producer turns selected positions into IDs with this.DataProvider.IDs.ElementAt(i). The selection is taken when the dialog opens, but the ID list can change before the worker reaches a later batch. Take a selection of [0, 5, 9] against an ID list that now has six entries. Positions 0 and 5 resolve, and position 9 throws ArgumentOutOfRangeException from inside LINQ, lazily, somewhere inside FindItemsByIds. Today the user gets a frozen progress bar and a raw exception about an index being out of range. It does not say which row or why.

I want one way of ending the worker that both methods share. The work runs inside a try. Whatever happens, the progress bar is closed through its Dispatcher and the dialog is closed. A failure is then shown as an error message box on the UI thread, after the progress bar is gone, so it does not sit behind it. This goes into a private helper, RunBatchWork, that takes the progress bar, a close action for the dialog, an operation name for the message, and the work itself. The close action is a lambda, () => viewModel.Close(), because the two dialog view models are different types. A lambda also converts to Action whatever Close returns.

The obvious alternative is to put a try/finally directly inside each queued lambda. That would re-indent the entire body of both methods, and the two copies of the cleanup and message code would drift apart. Passing the existing body as an Action to the helper keeps every line of the body where it is and at the same indentation. Only the opening and closing lines of the queued lambda change, and the old closing comments, which describe cleanup that moves into the helper, go with them.

The message has to tell the user whether the data was written, and that depends on where the failure happened. Before unitOfWork.Commit(), the using block disposes the unit of work uncommitted, which probably discards the pending inserts and updates. After Commit, the rows are saved and only the disposal, the publish or the DataProvider refresh failed. So each method gets a local bool committed that is set right after Commit. The helper reads it through a Func<bool> and picks one of two texts: "…失败，修改未提交：…" or "…已保存，但刷新列表时出错：…". The second case matters because the user should not be told to redo an edit that already landed. Redoing a text edit with backup on would insert a second set of copies.

For the stale selection I resolve positions eagerly in a second helper, ResolveSelectedIds, instead of letting ElementAt fail lazily. It walks the positions, calls this.DataProvider.IDs.ElementAt(i) as before, and catches ArgumentOutOfRangeException. It rethrows an InvalidOperationException that names the one-based row and says the list was probably refreshed after selecting, keeping the original as InnerException. Both producers call it in place of the Select, and FindItemsByIds receives a List<long>, which satisfies the IEnumerable<long> it gets today. The IDs, their order and the number of ElementAt calls per batch are unchanged; only the timing moves from inside FindItemsByIds to just before it.

The producer may run on a different task than the consumer. Whether its exception reaches the worker as-is or wrapped in an AggregateException depends on ProducerConsumerProcess, which still has to be checked. To cope with both, the helper flattens an AggregateException and uses its first inner exception for the text. Otherwise the user would read a generic "one or more errors occurred" message instead of the row message.

With the example above, the text edit now stops before anything is committed. The progress bar closes and the dialog closes. The user sees "批量修改关键词失败，修改未提交：第10行已不在当前关键词列表中，列表可能在选择后被刷新，请重新选择后再试" in a box titled "批量修改关键词". Under the present lines the same input leaves both windows open and throws on the pool thread.

A second example: a bid edit where every item writes fine and Commit succeeds, but DataProvider.Update() throws. Today that looks the same as a total failure, a stuck progress bar. Now the user reads "批量修改出价已保存，但刷新列表时出错：" followed by the exception text, so they know to refresh rather than re-apply a percentage raise on top of the one already stored.

On the success path nothing changes. The helper's finally closes the progress bar via progressBar.Dispatcher.Invoke and then calls viewModel.Close(), in the same order and on the same thread as the two lines it replaces. No message box is shown. Commit, disposal, the event publish and DataProvider.Update run exactly as before.

Some edge cases. If the close action itself throws, the finally propagates it as the code does today, and no message is shown; that is acceptable. I qualify the message box as System.Windows.MessageBox. The file also imports EvroVo.Controls and System.Windows.Controls, and a bare MessageBox might clash with a project type. The repository and updater are still disposed only once Commit has succeeded. On failure they are probably released with the unit of work, the same as today, and I leave that alone to keep this about reporting.

Tests should pin down a few things. Throwing from inside the work leaves the progress bar closed and the dialog closed. The message distinguishes committed from uncommitted. A stale position yields an InvalidOperationException whose message names the one-based row and whose InnerException is the original ArgumentOutOfRangeException. A successful run shows no message box. The existing constructor-based tests that build KeywordsManageViewModel with an EventAggregator are unaffected, since no public member or constructor changes.

@@ -66,9 +66,11 @@
             progressBar.MaxValue = selectedIndexs.Count;
             progressBar.Text = "全选处理中...";
             progressBar.Show();
-            // Database work runs off the calling thread; the progress bar, created on the calling
-            // thread, is later closed through its Dispatcher.
-            ThreadPoolUtil.Share.QueueUserWorkItem(o => {
+            // Database work runs off the calling thread. RunBatchWork closes the progress bar
+            // through its Dispatcher and closes the dialog whether or not the work succeeds, and
+            // reports a failure; committed tells it whether the changes were already saved.
+            bool committed = false;
+            ThreadPoolUtil.Share.QueueUserWorkItem(o => RunBatchWork(progressBar, () => viewModel.Close(), "批量修改关键词", () => committed, () => {
                 using (IUnitOfWork unitOfWork = DBContext.CreateUnitOfWork())
                 {
                     IAdSearchKeywordsRepository repository = unitOfWork.GetRepository<IAdSearchKeywordsRepository>();
@@ -108,10 +110,11 @@
                     // The first lambda loads a batch: each index is a position in
                     // DataProvider.IDs, so indexes 0 and 3 over IDs [10, 11, 12, 13] load keywords
                     // 10 and 13. The second lambda handles one loaded item, and returning from it
-                    // skips only that item.
+                    // skips only that item. A position that is no longer in the list stops the
+                    // whole edit with a message naming the row.
                     CommonHelper.ProducerConsumerProcess(this.selectedIndexs, indexs =>
                     {
-                        IEnumerable<long> ids = indexs.Select(i => this.DataProvider.IDs.ElementAt(i));
+                        List<long> ids = ResolveSelectedIds(indexs);
                         return repository.FindItemsByIds(ids);
                     },
                      item =>
@@ -271,6 +274,7 @@
                     // The commit comes before the repository and updater are disposed, and the
                     // event and provider refresh run only after the commit.
                     unitOfWork.Commit();
+                    committed = true;
                     repository.Dispose();
                     updater.Dispose();
                     // No event is published when every item was skipped. DataProvider.Update still
@@ -282,11 +286,7 @@
                     DataProvider.Update(addIDs);
                     #endregion
                 }
-                // The progress bar is closed on its own thread, then the dialog is closed, after
-                // the unit of work has been disposed.
-                progressBar.Dispatcher.Invoke(() => progressBar.Close());
-                viewModel.Close();
-            });
+            }));
         }
         /// <summary>
         /// Bulk bid edit. Unlike the text edit, it never inserts rows and publishes no change
@@ -305,7 +305,8 @@
             progressBar.MaxValue = selectedIndexs.Count;
             progressBar.Text = "批量修改出价计算处理中...";
             progressBar.Show();
-            ThreadPoolUtil.Share.QueueUserWorkItem(o => {
+            bool committed = false;
+            ThreadPoolUtil.Share.QueueUserWorkItem(o => RunBatchWork(progressBar, () => viewModel.Close(), "批量修改出价", () => committed, () => {
                 // 更新DB对应ID数据
                 using (IUnitOfWork unitOfWork = DBContext.CreateUnitOfWork())
                 {
@@ -315,7 +316,7 @@
                     IBulkUpdate<AdSearchKeywords> updater = repository.GetBulkUpdater(updateFieldNames);
                     CommonHelper.ProducerConsumerProcess(this.selectedIndexs, indexs =>
                     {
-                        IEnumerable<long> ids = indexs.Select(i => this.DataProvider.IDs.ElementAt(i));
+                        List<long> ids = ResolveSelectedIds(indexs);
                         return repository.FindItemsByIds(ids);
                     },
                           model =>
@@ -479,16 +480,67 @@
                     // Commit, then dispose. DataProvider.Update is called without IDs here because
                     // this path adds no rows.
                     unitOfWork.Commit();
+                    committed = true;
                     repository.Dispose();
                     updater.Dispose();
                     // 更新DataProvider IDs
                     DataProvider.Update();
                 }
-                // As in the text edit, the progress bar is closed on its own thread before the
-                // dialog is closed.
+            }));
+        }
+        /// <summary>
+        /// Runs the worker part of a batch edit. The progress bar is always closed on its own
+        /// thread and then the dialog is closed, as on success; a failure is then shown to the
+        /// user, saying whether the changes had already been committed.
+        /// </summary>
+        private void RunBatchWork(CommonProgressBar progressBar, Action closeDialog, string operationName, Func<bool> isCommitted, Action work)
+        {
+            string errorMessage = null;
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex;
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    cause = aggregate.Flatten().InnerException ?? ex;
+                }
+                errorMessage = isCommitted()
+                    ? String.Format("{0}已保存，但刷新列表时出错：{1}", operationName, cause.Message)
+                    : String.Format("{0}失败，修改未提交：{1}", operationName, cause.Message);
+            }
+            finally
+            {
                 progressBar.Dispatcher.Invoke(() => progressBar.Close());
-                viewModel.Close();
-            });
+                closeDialog();
+            }
+            if (errorMessage != null)
+            {
+                progressBar.Dispatcher.Invoke(() => System.Windows.MessageBox.Show(errorMessage, operationName, MessageBoxButton.OK, MessageBoxImage.Error));
+            }
+        }
+        /// <summary>
+        /// Turns selected positions into IDs from DataProvider.IDs. A position outside the current
+        /// list means the list changed after selecting, and is reported with its one-based row.
+        /// </summary>
+        private List<long> ResolveSelectedIds(IEnumerable<int> indexs)
+        {
+            List<long> ids = new List<long>();
+            foreach (int i in indexs)
+            {
+                try
+                {
+                    ids.Add(this.DataProvider.IDs.ElementAt(i));
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new InvalidOperationException(String.Format("第{0}行已不在当前关键词列表中，列表可能在选择后被刷新，请重新选择后再试", i + 1), ex);
+                }
+            }
+            return ids;
         }
     }
 }
